On the Bluetooth ACP bandwidth panel, the resolution and video bandwidth become read-only while the measurement method is PerAggregateSweep, but the resolution bandwidth filter type stays editable. The user can still change the shape of a filter whose width is locked, which is inconsistent and misleading. The filter type should be read-only under that method too, and editable again under any other.

The bandwidth panel data gives two of its values, Rbw and Vbw, a modifier that sets IsReadOnly by comparing the current MeasMethod with MeasureMethod.PerAggregateSweep. RbwFilterType gets a key, an enum type and a list of choices through EnumTypeLists, and has no such modifier here. So when the method fixes the bandwidths, the panel locks both widths and leaves the shape of the same resolution filter open. The header comment confirms the present scope: it names Rbw, Vbw and GateState as the values that turn read-only, and the filter type is not among them.

The mechanism I need is already there, so I attach the same kind of modifier to RbwFilterType. Shortening the list of choices would be the wrong tool: that list is filled once while the panel data is built, whereas the lock has to follow MeasMethod as the user switches it. The modifier reads the parameter's Value each time it runs and takes that parameter as its source, which probably makes it run again on every change of method.

A third pasted copy of the lambda would work, but the rule is then easy to alter for one bandwidth value and forget for another. I put it in a small private method, CreatePerAggregateSweepLock, which takes the method parameter and returns a new modifier, and use it for all three bandwidth values. Each key still gets its own instance, as Rbw and Vbw do today, because I do not want to assume a modifier can be shared between values. GateState belongs to another panel and already follows the rule according to the header, so I leave it alone.

With MeasMethod at PerAggregateSweep, the present code gives IsReadOnly true for Rbw and Vbw, while nothing in this block touches RbwFilterType. With the new code all three are true. With any other method the comparison is false, so Rbw and Vbw stay editable as now and RbwFilterType is explicitly set to editable. The selected filter type itself is not altered by the lock; the modifier writes only IsReadOnly. The constructor keeps its signature, so code that builds this view data and calls GetInitialized needs no change.

Two things still have to be checked outside this code. One is that BandwidthViewData does not itself register a MiscItems entry for RbwFilterType, since a second Add under the same key would probably throw. The other is that the panel honours IsReadOnly on a value offered as a list of choices, which I expect because GateState is handled the same way. A test should build the view data, set MeasMethod to PerAggregateSweep and expect all three bandwidth values to be read-only, then switch to another method and expect all three to be editable. The switch back matters most, because it shows the lock follows the parameter rather than its value at construction. The header comment has to name RbwFilterType as well.

@@ -4,8 +4,8 @@
  * the one it is handed. KeyMap pairs a panel value name with a measurement parameter key.
  * EnumTypeLists limits enum choices, and MiscItems attaches extras such as units, actions or
  * modifiers. Some hooks then wrap the info in a panel view data object (Amplitude, BandWidth,
- * MeasSetup), and others return it to the base class. Rbw, Vbw and GateState turn read-only while
- * MeasMethod is PerAggregateSweep.
+ * MeasSetup), and others return it to the base class. Rbw, Vbw, RbwFilterType and GateState turn
+ * read-only while MeasMethod is PerAggregateSweep.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Creates a modifier that makes a bandwidth value read-only while the measurement method
+        /// is PerAggregateSweep, and editable under any other method.
+        /// </summary>
+        private static ValueModifier<ParamValue> CreatePerAggregateSweepLock(IEnumParameter measMethod)
+        {
+            // The lambda reads measMethod.Value each time the modifier runs, not when it is built.
+            // The MeasMethod parameter is passed as the modifier's source.
+            return new ValueModifier<ParamValue>(pv =>
+                        pv.IsReadOnly = (MeasureMethod) measMethod.Value == MeasureMethod.PerAggregateSweep, measMethod);
+        }
+
+        /// <summary>
         /// Bandwidth specific view data will be added in this method
         /// </summary>
         protected override void AddBwViewData()
@@ -124,14 +136,11 @@
             valueInfo.EnumTypeLists.Add("RbwFilterType", rbwFilterTypeEnums);
 
             var sources = Data.SafeGet<IEnumParameter>("MeasMethod");
-            // The lambda reads sources.Value each time the modifier runs, not when it is built.
-            // The MeasMethod parameter is passed as the modifier's source.
-            valueInfo.MiscItems.Add("Rbw", new ValueModifier<ParamValue>(pv =>
-                        pv.IsReadOnly = (MeasureMethod) sources.Value == MeasureMethod.PerAggregateSweep, sources));
-
-            // Vbw follows the same read-only rule as Rbw.
-            valueInfo.MiscItems.Add("Vbw", new ValueModifier<ParamValue>(pv =>
-                        pv.IsReadOnly = (MeasureMethod) sources.Value == MeasureMethod.PerAggregateSweep, sources));
+            // Each value gets a modifier of its own, and all of them follow MeasMethod.
+            valueInfo.MiscItems.Add("Rbw", CreatePerAggregateSweepLock(sources));
+            valueInfo.MiscItems.Add("Vbw", CreatePerAggregateSweepLock(sources));
+            // The filter shape belongs to the resolution bandwidth, so it locks together with it.
+            valueInfo.MiscItems.Add("RbwFilterType", CreatePerAggregateSweepLock(sources));
             
             this.BandWidth = new BandwidthViewData(Measurement, valueInfo, ServiceContext); 
         }
